The code that turns the gaze buttons white or gray exists in three places: once when a scene's buttons are collected, and once in each branch of the toggle. Each branch also repeats its own command write and state flip. Any change to the colours or to how the helper is told means editing every copy and keeping them in step. There should be one place that decides the tint for a state. The toggle should flip the state once. Nothing visible should change.

Today the button tint for the on and off states is written out three times. SearchEyeMoTButtonImage loops over eye_image and uses X_Push to choose white (1, 1, 1, 1) or dark gray (0.3, 0.3, 0.3, 1) for every image. ClickedGazeBtn then has two near-identical branches, if (!X_Push) and else if (X_Push). Each one loops over the images, tints only the enabled ones, writes its command to cmdprocess.StandardInput and sets X_Push. The else-if condition is also redundant, since it is just the negation of the first. The only real differences between the branches are the colour, the command string and the new flag value. All three follow from one boolean.

I want one private helper that takes the target state and whether to skip disabled images. It picks the colour once and loops once. SearchEyeMoTButtonImage calls it with X_Push and no filter, because it tints every image, disabled ones included. ClickedGazeBtn computes the next state as !X_Push and tints only enabled images. It sends "mouse_on" or "mouse_off" from that state and then stores it. The order stays tint, write, assign, so X_Push still changes only after the write succeeds. I keep the enabled filter as a parameter rather than dropping it. Otherwise the scene-change path would stop tinting disabled images, or the toggle would start repainting disabled images, and both are visible changes. The doc comment above ClickedGazeBtn still describes the new behaviour: disabled images keep their old tint.

I also considered routing the scene-change tint through the toggle code or a shared "apply state" method that also writes the command. That would send an extra command to the helper on every scene load, which the helper may react to. So the helper stays purely visual, and the command write stays in the toggle only.

Two examples. With X_Push false, one enabled and one disabled image, a click today takes the first branch. The enabled image turns white, "mouse_on" is written, X_Push becomes true, and the disabled image keeps its colour. Under the new lines, next is true, the helper with the filter turns only the enabled image white, the same string is written, and X_Push becomes true. A second click gives next false, so gray on the enabled image, "mouse_off", and X_Push false, exactly as the old else branch did. On a scene change with X_Push true, both images turn white under both versions, because the filter is off there.

Nothing outside the class needs to change. ClickedGazeBtn keeps its public name and signature, and the X key still reaches it through the button listeners. A test should press X twice and check that the enabled gaze image alternates between white and the 0.3 gray. It should also check that a disabled tagged image is repainted on scene change but left alone on toggle.

@@ -110,19 +110,8 @@
             });
 
         }
-        foreach (Image o in eye_image)
-        {
-            // Matches the new scene's images to the carried-over state: white when on, dark gray
-            // (0.3) when off.
-            if (X_Push)
-            {
-                o.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                o.color = new Color(0.3f, 0.3f, 0.3f, 1);
-            }
-        }
+        // Matches all of the new scene's images, enabled or not, to the carried-over state.
+        TintEyeImages(X_Push, false);
     }
 
     private void Awake()
@@ -258,33 +247,27 @@
     /// </summary>
     public void ClickedGazeBtn()
     {
-        // x_pushがfalseのとき、trueかつ眼球運動有効化処理
-        if (!X_Push)
-        {
-            foreach(Image o in eye_image)
-            {
-                if (o.enabled)
-                {
-                    o.color = new Color(1, 1, 1, 1);
-                }
-            }
-            cmdprocess.StandardInput.WriteLine("mouse_on");
-            X_Push = true;
-        }
-        // x_pushがtrueのとき、falseかつ眼球運動無効化
-        else if (X_Push)
-        {
-            foreach (Image o in eye_image)
-            {
-                if (o.enabled)
-                {
-                    o.color = new Color(0.3f,0.3f,0.3f,1);
-                }
-            }
-            cmdprocess.StandardInput.WriteLine("mouse_off");
-            X_Push = false;
-        }
-
+        // x_pushがfalseのとき有効化、trueのとき無効化
+        bool next = !X_Push;
+        TintEyeImages(next, true);
+        cmdprocess.StandardInput.WriteLine(next ? "mouse_on" : "mouse_off");
+        X_Push = next;
+    }
+
+    /// <summary>
+    /// Tints the tagged images white when on and dark gray (0.3) when off; with onlyEnabled,
+    /// disabled images keep their old tint.
+    /// </summary>
+    private void TintEyeImages(bool on, bool onlyEnabled)
+    {
+        Color c = on ? new Color(1, 1, 1, 1) : new Color(0.3f, 0.3f, 0.3f, 1);
+        foreach (Image o in eye_image)
+        {
+            if (!onlyEnabled || o.enabled)
+            {
+                o.color = c;
+            }
+        }
     }
     #region ウィンドウハンドル操作
     /// <summary>
